When the agent's status is not stored properly, nobody can tell. A save that meets a sharing violation three times in a row gives up silently, a lock that is not obtained goes unmentioned, and step changes or on-reload entries being set, restored and taken leave no trace. Someone looking into a stale step or a repeated crash entry has nothing to go on. Please make these events visible in the process's standard diagnostic trace, with failures distinguishable from routine events. Return values, exceptions, retry behaviour and the stored file must stay as they are, and entry contents must not be written out.

The weakest spot is Save. It loops three times, catches FileSystem9SharingViolationException with an empty body, and falls out of the loop when every attempt has failed. The comment there admits that nothing is saved in that case, yet neither the caller nor anyone reading the process's output learns of it. Because Load reads a fresh copy from disk, the memory of the agent and the file can then disagree for as long as no later save succeeds.

The lock has a similar gap. GetLock returns a nullable IDisposable, and both Load and Save put it straight into a using declaration, which accepts null without complaint. The call passes 5000 and false, so a null result probably means that the wait ran out and that the caller chose not to get an exception. I still have to check that in GlobalLock. Either way, null means the work goes on without a lock, and that is worth a warning because a read may then overlap a write.

The other gap is context. A failed save matters only in relation to what was being stored, and today SetStep, PullPreviousOnReload, SetOnReload and RestoreOnReload change state without a word. The agent program moves through a dozen steps from Loading to Running this way, and the backup engine wraps its snapshot and process phases in SetOnReload so that a crash leaves an entry behind. A short line for each change gives the failure lines something to attach to.

For output I choose System.Diagnostics.Trace. The program's own log would seem natural, since Log9Entry is at hand here, but this class only carries such an entry and does not write one. There is also an ordering problem: CreatingLogWriter is itself one of the steps the agent reports, so the log writer probably does not exist yet for the earliest ones. Trace works from process start and needs no setup from this class. I bring it in through an alias so that the simple name cannot collide with a type of the same name in one of the imported namespaces. Whether a listener that keeps the output is attached in the agent still has to be checked.

Levels carry the distinction between routine and broken. State changes, a missing file and a save that succeeds after a retry are information. A single sharing violation and a lock that is not obtained are warnings, because the work still continues. A save given up after the last attempt is an error, and so is any unexpected exception in Load or Save. For those unexpected exceptions I add a general catch that writes the type and message and then uses a bare throw, so callers receive the same exception with its stack intact. In Load it has to come after the not-found handler, which must go on returning null.

Take a concrete case: the step is CreatingMessagingServer, SetStep is called with Running, and another process holds the file open throughout. Today the property becomes Running, three violations are swallowed, the method returns normally and the file keeps its previous content. With the new lines the method still returns normally and the file is just as stale, but the trace holds the step change from CreatingMessagingServer to Running, warnings for attempts 1, 2 and 3 of 3, and an error saying that step Running with on-reload entry none exists only in memory. If only the first attempt fails, there is one warning followed by a message that attempt 2 of 3 succeeded.

The on-reload scope is the second case. With no entry stored, SetOnReload with an entry writes "none -> present", and disposing the result writes that the entry is restored, "present -> none". Today both happen silently. Two scopes on the shared Instance that end in an unexpected order would show up as an odd sequence of these messages. I print only whether an entry is there, because its content may be long or may hold details that do not belong in a trace.

Where the messages stand relative to Save matters. I write the state change before saving, so it is recorded even when Save throws. For PullPreviousOnReload this is the honest order as well: the entry is cleared in memory first, and if the save then fails, the file still holds it and a later Load can hand it out again. The backup request handler loads a fresh copy before pulling, so that repeat is a real possibility, and the error after the "taken" message now explains it. When there is no entry I stay silent, as nothing changes in that case.

GetLock gains a parameter naming the operation, so the warning says whether Load or Save went on unprotected. The method is private, and its only two calls within these places change with it. The wait of 5000 becomes a local constant so the message cannot drift from the value actually passed. I also extend its summary, because the claim that a read cannot interleave with a write holds only when the lock is obtained.

I leave the retry policy alone. The three attempts follow one another without a pause, which may be too hasty for a file held briefly by another process, but changing that alters timing and belongs in its own piece of work. The messages in Save are written while the lock is still held, so a slow listener lengthens that hold a little. I accept that because almost all saves produce no message from inside Save at all.

A test can attach a collecting listener to Trace.Listeners. It should pin down that a persistent sharing violation gives three warnings and one error without an exception, that another exception from the save gives one error and reaches the caller unchanged, and that a missing file still makes Load return null. It should also check that a save succeeding at the first attempt adds nothing beyond the state change message, and that no message contains text from the entry itself.

@@ -11,6 +11,7 @@
 using GalrozaOne.MetaAssembly.Threading;
 using GalrozaOne.Reflection;
 using GalrozaOne.Threading.Lock;
+using Trace = System.Diagnostics.Trace;
 
 namespace GalrozaOne.Backup.Api.Objects;
 
@@ -27,7 +28,10 @@
 
     public void SetStep(AgentStatusStep value)
     {
+        var previous = Step;
         Step = value;
+        // Traced before saving, so the change is on record even if the save fails.
+        Trace.TraceInformation($"Agent status: step {previous} -> {value}.");
         Save();
     }
 
@@ -41,6 +45,9 @@
         if (onReload == null)
             return null;
         OnReload = null;
+        // If the save below fails, the file still holds the entry and a later Load can hand it
+        // out again.
+        Trace.TraceInformation("Agent status: on-reload entry taken, clearing it.");
         Save();
         return onReload.WithTime(DateTimeOffset.Now);
     }
@@ -52,15 +59,24 @@
     {
         var onReload = OnReload;
         OnReload = entry;
+        Trace.TraceInformation($"Agent status: on-reload entry set, {DescribeEntry(onReload)} -> {DescribeEntry(entry)}.");
         Save();
         return Disposable.Create<Log9Entry?>(RestoreOnReload, onReload);
     }
 
     private void RestoreOnReload(Log9Entry? entry)
     {
+        var onReload = OnReload;
         OnReload = entry;
+        Trace.TraceInformation($"Agent status: on-reload entry restored, {DescribeEntry(onReload)} -> {DescribeEntry(entry)}.");
         Save();
     }
+
+    /// <summary>
+    /// Only the presence of an entry is traced, never its content.
+    /// </summary>
+    private static string DescribeEntry(Log9Entry? entry)
+        => entry == null ? "none" : "present";
 
     private static EntryPath GetStatusPath(IFileSystem9 fs)
     {
@@ -72,7 +88,7 @@
     {
         try
         {
-            using var _ = GetLock();
+            using var _ = GetLock(nameof(Load));
             var fs = UnifiedFileSystem9.Local;
             return fs.Load<AgentStatus>(GetStatusPath(fs));
         }
@@ -80,30 +96,55 @@
         {
             // A missing file means no status was saved yet, so null is returned instead of
             // throwing.
+            Trace.TraceInformation("Agent status: no status file found.");
             return null;
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"Agent status: load failed with {e.GetType().Name}: {e.Message}");
+            throw;
         }
     }
 
     /// <summary>
-    /// Load and Save share this named lock, so a read cannot interleave with a write.
+    /// Load and Save share this named lock, so a read cannot interleave with a write. If the lock
+    /// is not obtained, the operation goes on without it and a warning is traced.
     /// </summary>
-    private static IDisposable? GetLock()
-        => GlobalLock.Enter("AgentStatus", 5000, false);
+    private static IDisposable? GetLock(string operation)
+    {
+        const int timeout = 5000;
+        IDisposable? globalLock = GlobalLock.Enter("AgentStatus", timeout, false);
+        if (globalLock == null)
+            Trace.TraceWarning($"Agent status: {operation} goes on without the global lock (timeout {timeout} ms).");
+        return globalLock;
+    }
 
     private void Save()
     {
-        using var __ = GetLock();
-        // Only sharing violations are retried, at most three times. If all three attempts fail,
-        // nothing is saved, and any other exception propagates.
-        for (var i = 0; i < 3; i++)
+        using var __ = GetLock(nameof(Save));
+        // Only sharing violations are retried, with three attempts in all. If all of them fail,
+        // nothing is saved and an error is traced. Any other exception is traced and propagates.
+        const int attempts = 3;
+        for (var i = 1; i <= attempts; i++)
         {
             try
             {
                 var fs = UnifiedFileSystem9.Local;
                 fs.Save(this, GetStatusPath(fs));
-                break;
+                if (i > 1)
+                    Trace.TraceInformation($"Agent status: saved on attempt {i} of {attempts}.");
+                return;
             }
-            catch (FileSystem9SharingViolationException) { }
+            catch (FileSystem9SharingViolationException e)
+            {
+                Trace.TraceWarning($"Agent status: save attempt {i} of {attempts} hit a sharing violation: {e.Message}");
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Agent status: save failed with {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
+        Trace.TraceError($"Agent status: not saved after {attempts} attempts, step {Step} with on-reload entry {DescribeEntry(OnReload)} is only in memory.");
     }
 }
